Plain numbers that get cast to the shared enums are accepted even when no member has that value. A quest type of 8, a game mode of 0 or an item type of 16 turns into an enum value without complaint, and a tutorial state can carry bits that no flag owns. A simple range test does not help for quest types or number config ids, whose values have gaps. Code should be able to ask whether a game mode, tutorial state, item type, quest type or number config id is one we actually define, and which tutorial bits are unknown. Existing values must not change.

The numbers in these enums matter beyond the source code, because the header already warns that changing a value changes what any stored or exchanged number means. The opposite direction has no protection, though. C# lets any integer be cast to an enum, so a number that arrives from somewhere else becomes an enum value whether or not a member carries it. The result looks typed and trustworthy, but it may name nothing.

The comment inside QUEST_SMALL_TYPE states the trap outright: the values skip 3, 4 and 8, so a range check over 1 to 11 lets through numbers without a member. That is accurate, but it leaves each caller to rebuild the right list. A warning that every reader has to turn into code is a good sign that the code belongs beside the enum.

Take 8 as an input. Today (QUEST_SMALL_TYPE)8 compiles and runs, and a test of the form "at least 1 and at most 11" says yes, since 8 lies between them. With the new check, the switch lists DAILY, WEEKLY, ACTIVITY, AGILE, PRIMARY, ACHIEVEMENT, WEEKEND and LOOP, none of which is 8, so IsNamed falls to the default branch and returns false. For 11, which is LOOP, it returns true.

TutorState needs a different question, because it is a set of bits and not a single choice. DefaultState is 1 and StarUpTip is 4, so a state of 5 is perfectly good even though no member equals 5. A list of cases would reject it. What matters is whether every bit that is set belongs to some flag, so I build one constant, NamedTutorBits, from all the members and look at what remains outside it.

For a state of 5, masking with the complement of NamedTutorBits leaves 0, so IsNamed returns true. For a state with only bit 59 set, one above AIStuffyBrandTutor2 at bit 58, the remainder is 576460752303423488 and IsNamed returns false. If that bit is combined with DefaultState, UnnamedBits still returns just 576460752303423488, because the known bit is masked away. Nothing today separates those two parts.

I make UnnamedBits public and not merely an internal step, because a plain yes or no is thin for a 64-bit set. A caller who meets an unfamiliar bit probably wants to know which one it is, or to keep it untouched when writing the state back. It returns ulong, the backing type, since leftover bits by definition have no name in the enum. It only reports, and the state passed in is a value that stays as it was.

The obvious alternative is Enum.IsDefined from the standard library. It would do for quest types, but it answers wrongly for combined flags: a TutorState of 5 is not a declared member, so it would be called undefined. It also goes through reflection and boxes its argument, which is unwelcome in game code that may run often. Two mechanisms for neighbouring enums would be harder to remember than one method name that answers correctly for each type.

Another route would be an extra member in each enum, such as an unknown entry or a combined mask inside TutorState. I reject that because it alters the enums themselves: anything that enumerates members or prints them could then behave differently, and an invented number might one day collide with a real one. Keeping the knowledge in a separate static class leaves every member and every value exactly as it is.

I write the checks as extension methods named IsNamed in a partial static class, EnumNumberCheck, with each part directly below the enum it serves. The partial class costs a repeated declaration, but it puts the list within sight of the members. That matters because the main risk of this design is drift: somebody adds a member and forgets the check. The class comment says so plainly, and the header mentions the class as well.

For TF_GAME_MODE and ITEM_TYPE the valid numbers are contiguous, 1 to 5 and 1 to 15, so two comparisons would suffice today. I still list the members, because a comparison quietly assumes there will never be a gap, and the quest types show how that assumption ends. The useful rejections here are 0, which is what a field nobody has filled in holds, and the first number past the end, 6 for modes and 16 for item types. NumberConfigID gets the same treatment, since 3 has no member there.

Zero deserves care because it means different things. For modes, item types, quest types and number config ids it names nothing, so the answer is false. For TutorState, 0 is the empty set: no bit is set, so no bit is unknown, and IsNamed returns true. I consider that the right reading for flags, and I note it in the method comment so that nobody takes it for an oversight. Negative numbers cast to the four plain enums also land in the default branch.

Existing callers are unaffected. The code I know of uses eCardShape, RankTab and eAssetType by member name, and none of those enums is involved here. The new methods do nothing until somebody calls them, so a cast that succeeds today still succeeds. Whether any place that reads numbers should start refusing the unnamed ones is a separate decision for that place, since dropping an item or quest entry is a visible change in the game. The one thing to check is that no other type in the program is already called EnumNumberCheck.

No new import is needed, because extension methods come with the language and the checks use only switch, bitwise operators and a constant. The constant expression is legal since every TutorState member is itself a constant, and combining them with OR yields another TutorState constant. The arithmetic stays in ulong, so the flags from bit 40 upwards suffer no truncation on the way.

A test should guard the drift first. For each of the four plain enums it can walk the declared members and assert that IsNamed is true, and for TutorState it can do the same and also check that UnnamedBits gives 0 for all members combined. Then it should pin the refusals: 0 and 6 for modes, 0 and 16 for item types, 3, 4 and 8 for quest types, and 3 for number config ids. For tutorial states, 0 and 5 should pass, while bit 59 together with DefaultState should fail and report only bit 59.

@@ -3,6 +3,9 @@
  * player-state values. Most carry explicit numbers, so changing a value changes what any stored or
  * exchanged number means. TutorState is the exception: it is a 64-bit set of single-bit flags kept
  * together in one ulong.
+ *
+ * A cast accepts any number, so EnumNumberCheck, written in parts below the enums it covers, tells
+ * whether such a number is one the enum really names.
  */
 using UnityEngine;
 
@@ -41,6 +44,32 @@
     TF_GAME_MODE_BLACKJACK = 3,          // 21点
     TF_GAME_MODE_HUNDRED = 4,            //百人
     TF_GMAE_MODE_STUFFY_BRAND = 5       //5怪
+}
+
+/// <summary>
+/// Tells whether a number that was cast to an enum is a value the enum names. The class is partial
+/// so that each check stands directly below its enum; a member added to such an enum has to be
+/// added to the check as well.
+/// </summary>
+public static partial class EnumNumberCheck
+{
+    /// <summary>
+    /// Modes run 1 to 5, so the 0 of an unset field is not named.
+    /// </summary>
+    public static bool IsNamed(this TF_GAME_MODE mode)
+    {
+        switch (mode)
+        {
+            case TF_GAME_MODE.TF_GAME_MODE_CLASSIC:
+            case TF_GAME_MODE.TF_GAME_MODE_CASUAL:
+            case TF_GAME_MODE.TF_GAME_MODE_BLACKJACK:
+            case TF_GAME_MODE.TF_GAME_MODE_HUNDRED:
+            case TF_GAME_MODE.TF_GMAE_MODE_STUFFY_BRAND:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum TF_GAME_MODE_STATE
@@ -114,6 +143,44 @@
     AIStuffyBrandTutor2 = 1UL << 58,    //5怪游戏内引导2
 }
 
+public static partial class EnumNumberCheck
+{
+    /// <summary>
+    /// Every bit that belongs to a TutorState member.
+    /// </summary>
+    private const TutorState NamedTutorBits =
+        TutorState.DefaultState | TutorState.AI28ForceSwitch |
+        TutorState.StarUpTip | TutorState.WheelPanelRule |
+        TutorState.NewTutorStep1 | TutorState.NewTutorStep2 | TutorState.NewTutorStep3 |
+        TutorState.NewTutorStep4 | TutorState.NewTutorStep5 | TutorState.NewTutorStep6 |
+        TutorState.NewTutorStep7 | TutorState.NewTutorStep8 | TutorState.NewTutorStep9 |
+        TutorState.NewTutorStep10 | TutorState.NewTutorStep11 | TutorState.NewTutorStep12 |
+        TutorState.NewTutorStep13 | TutorState.NewTutorStep14 | TutorState.NewTutorStep15 |
+        TutorState.NewTutorStep17 | TutorState.NewTutorStep18 | TutorState.NewTutorStep19 |
+        TutorState.NewTutorStep20 | TutorState.NewTutorStep21 | TutorState.NewTutorStep22 |
+        TutorState.AI28WarnSwitch | TutorState.AI21WarnSwitch | TutorState.AI21ForceSwitch |
+        TutorState.AIStuffyBrandForceSwitch | TutorState.AIStuffyBrandWarnSwitch |
+        TutorState.AI28Tutor1 | TutorState.AI28Tutor2 | TutorState.AI28Tutor3 |
+        TutorState.AI21Tutor1 | TutorState.AI21Tutor2 |
+        TutorState.AIStuffyBrandTutor1 | TutorState.AIStuffyBrandTutor2;
+
+    /// <summary>
+    /// The bits set in state that no member owns; 0 when every set bit is known.
+    /// </summary>
+    public static ulong UnnamedBits(this TutorState state)
+    {
+        return (ulong)(state & ~NamedTutorBits);
+    }
+
+    /// <summary>
+    /// Combined flags count as named as long as each bit is; so does 0, the empty set.
+    /// </summary>
+    public static bool IsNamed(this TutorState state)
+    {
+        return state.UnnamedBits() == 0;
+    }
+}
+
 
 public enum TutorialEvent
 {
@@ -248,6 +315,34 @@
     Title = 15                    //称号
 }
 
+public static partial class EnumNumberCheck
+{
+    public static bool IsNamed(this ITEM_TYPE type)
+    {
+        switch (type)
+        {
+            case ITEM_TYPE.CUE:
+            case ITEM_TYPE.DESKTOP:
+            case ITEM_TYPE.PROP:
+            case ITEM_TYPE.NUMERICAL:
+            case ITEM_TYPE.QUEST:
+            case ITEM_TYPE.FRAGMENT:
+            case ITEM_TYPE.AGING_PROP:
+            case ITEM_TYPE.WEEK_CARD:
+            case ITEM_TYPE.UPGRADE_STONE:
+            case ITEM_TYPE.SKILLED_CARD:
+            case ITEM_TYPE.GIFT:
+            case ITEM_TYPE.DIAMOND:
+            case ITEM_TYPE.GOLD:
+            case ITEM_TYPE.MONTH_CARD:
+            case ITEM_TYPE.Title:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum FRAGMENT_SMALL_TYPE
 {
     CUE = 1,
@@ -274,7 +369,8 @@
 public enum QUEST_SMALL_TYPE
 {
     /// <summary>
-    /// Values skip 3, 4 and 8, so a range check over 1 to 11 accepts numbers that name no member.
+    /// Values skip 3, 4 and 8, so a range check over 1 to 11 accepts numbers that name no member;
+    /// EnumNumberCheck.IsNamed rejects them.
     /// </summary>
     DAILY = 1,
     WEEKLY = 2,
@@ -284,6 +380,27 @@
     ACHIEVEMENT = 9,
     WEEKEND = 10,
     LOOP = 11
+}
+
+public static partial class EnumNumberCheck
+{
+    public static bool IsNamed(this QUEST_SMALL_TYPE type)
+    {
+        switch (type)
+        {
+            case QUEST_SMALL_TYPE.DAILY:
+            case QUEST_SMALL_TYPE.WEEKLY:
+            case QUEST_SMALL_TYPE.ACTIVITY:
+            case QUEST_SMALL_TYPE.AGILE:
+            case QUEST_SMALL_TYPE.PRIMARY:
+            case QUEST_SMALL_TYPE.ACHIEVEMENT:
+            case QUEST_SMALL_TYPE.WEEKEND:
+            case QUEST_SMALL_TYPE.LOOP:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum ENUMPLAYERSTATUS
@@ -379,6 +496,28 @@
     AllInShowLv = 7,
 }
 
+public static partial class EnumNumberCheck
+{
+    /// <summary>
+    /// Ids run 1 to 7 without 3, so 3 is not named.
+    /// </summary>
+    public static bool IsNamed(this NumberConfigID id)
+    {
+        switch (id)
+        {
+            case NumberConfigID.BrokenLine:
+            case NumberConfigID.BrokenGiveNumber:
+            case NumberConfigID.BrokenIconShowNumber:
+            case NumberConfigID.InviteWaitingTime:
+            case NumberConfigID.LeagueEnterLevLimit:
+            case NumberConfigID.AllInShowLv:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum RewardConfigType
 {
     /// <summary>
